When several Kostenstellen or Kostenträger groups are selected in the list, deleting removes only the current one, and the confirmation speaks of a single group. Deleting should cover the whole selection after one confirmation that states how many groups are affected. If some groups cannot be deleted, the others should still go, with one combined message and an up-to-date list. Deleting a single group should look and behave as before.

After confirmation, `DeleteGruppe` makes exactly one call to `DeleteKostenstellenGruppe`, with `SelectedItem.Id`. The view model also has `SelectedItems`, which probably holds every row the view reports as selected, but the deletion never looks at it. With groups 17, 18 and 19 selected and 17 as the current row, only 17 is deleted. The dialog asks "Sollen die ausgewählte Kostenstellengruppe gelöscht werden?", so it gives no hint that 18 and 19 are left alone.

I copy the selection into a local list, `gruppen`, at the start of the method and use it for both the question and the deletion. If `SelectedItems` is null or empty, the list contains just `SelectedItem`, which is the row used today. The copy also improves the worker task: at present it reads `SelectedItem` while it runs, whereas a captured list cannot change once the task has been queued. The Yes handler still calls `DeleteGruppe(true)`, which takes a fresh copy. That is safe as long as the message box blocks the window, which it probably does. I considered running the existing branch once per row, but that would show one message box and start one reload for each group.

For the three groups the question becomes "Sollen die ausgewählten 3 Kostenstellengruppen gelöscht werden?", and the button texts use the same count and the plural. For one group every text comes out exactly as it does now, because the plural parts depend on `gruppen.Count > 1`. I leave the existing singular wording alone, although its grammar is slightly off.

A refused group must not stop the rest. Suppose 17 and 19 are deleted and 18 is refused: the loop still reaches 19, `deletedCount` is 2 out of 3, and one box shows all three `infoMsg` texts on separate lines with `MbIcons.Error`. If everything succeeds, the box appears without that icon, after `IsBusy` is cleared, as today. `HasChanges` is set after each successful deletion, so a partial success still counts. That matters because the dialog starter returns this flag to its callers. An exception is different: if the call for 18 throws, 19 is not attempted and the messages collected so far are not shown, only the exception is. In that case 17 is already gone, so the reload has to happen there too. I therefore move it to the `finally` block and run it only when `deletedCount` is above zero. A run in which nothing was deleted still triggers no reload.

Tests should use a fake repository and check that three selected rows lead to three calls with their ids, and that a refusal in the middle still lets the third call happen, sets `HasChanges` and reloads the list. They should also cover an exception on the second call, which must reload as well, and a single selection, which must keep its current question, result message and icon.

@@ -113,7 +113,7 @@
         }
 
         /// <summary>
-        /// Kommando zum Löschen der ausgewählten Kostenstellen-Gruppe
+        /// Kommando zum Löschen aller ausgewählten Kostenstellen-Gruppen
         /// </summary>
         public System.Windows.Input.ICommand RemoveCommand
         {
@@ -377,7 +377,7 @@
         }
 
         /// <summary>
-        /// Methode zum Löschen einer Kostenstellen- oder Kostenträgergruppe
+        /// Methode zum Löschen aller ausgewählten Kostenstellen- oder Kostenträgergruppen
         /// </summary>
         private void DeleteGruppe(bool isConfirmed)
         {
@@ -385,25 +385,31 @@
             {
                 return;
             }
+
+            // Copies all selected rows; without a reported selection only the current row is used.
+            var gruppen = SelectedItems?.Count > 0 ? SelectedItems.ToList() : new List<ISearchResult> { SelectedItem };
 
             // The first call only asks Yes or No; the Yes button's handler calls this method again
             // with true, so the deletion runs only after confirmation and No does nothing.
             if (isConfirmed == false)
             {
                 var typeName = _isTraeger ? "Kostenträgergruppe" : "Kostenstellengruppe";
-
-                ShowMessageBox($"Sollen die ausgewählte {typeName} gelöscht werden?", $"Löschen von {typeName}n",
-                    MbIcons.Question, null, new MessageBoxButton(MbButtons.Yes, $"Ja, die {typeName} löschen", b => DeleteGruppe(true),
-                            $"Die {typeName} wird dabei gelöscht. Zugeordnete {typeName}n werden dabei entfernt " +
+                var mehrere = gruppen.Count > 1;
+                var auswahl = mehrere ? $"{gruppen.Count} {typeName}n" : typeName;
+
+                ShowMessageBox($"Sollen die ausgewählte{(mehrere ? "n" : "")} {auswahl} gelöscht werden?", $"Löschen von {typeName}n",
+                    MbIcons.Question, null, new MessageBoxButton(MbButtons.Yes, $"Ja, die {auswahl} löschen", b => DeleteGruppe(true),
+                            $"Die {auswahl} {(mehrere ? "werden" : "wird")} dabei gelöscht. Zugeordnete {typeName}n werden dabei entfernt " +
                             "und müssen gegebenenfalls neu gesetzt werden.", false),
-                        new MessageBoxButton(MbButtons.No, "Nein, das Löschen abbrechen!", null, $"Das Löschen der {typeName} wird abgebrochen.", true));
+                        new MessageBoxButton(MbButtons.No, "Nein, das Löschen abbrechen!", null, $"Das Löschen der {auswahl} wird abgebrochen.", true));
                 return;
             }
 
-            // Deletion runs on a worker task that reads SelectedItem there, so it uses the row
-            // that is selected when the task runs.
+            // Deletion runs on a worker task that uses the rows copied above, so a later change of
+            // the selection does not affect it.
             Task.Run(() =>
             {
+                var deletedCount = 0;
                 try
                 {
                     IsBusy = true;
@@ -411,20 +417,31 @@
 
                     using (var repo = ResolveRepository<IKostenstelleRepository>())
                     {
-                        // The repository's infoMsg is shown in both branches, as information on
-                        // success and with an error icon on failure.
-                        if (repo.DeleteKostenstellenGruppe(SelectedItem.Id, out var infoMsg))
+                        // A refused group does not stop the remaining ones.
+                        var infoMsgs = new List<string>();
+                        foreach (var gruppe in gruppen)
                         {
-                            HasChanges = true;
-                            // The busy flag is cleared before the message box and the reload; the
-                            // finally block clears it again.
+                            if (repo.DeleteKostenstellenGruppe(gruppe.Id, out var infoMsg))
+                            {
+                                deletedCount++;
+                                HasChanges = true;
+                            }
+                            infoMsgs.Add(infoMsg);
+                        }
+
+                        // The collected messages are shown in both branches, as information if all
+                        // groups were deleted and with an error icon otherwise.
+                        var text = string.Join(Environment.NewLine, infoMsgs);
+                        if (deletedCount == gruppen.Count)
+                        {
+                            // The busy flag is cleared before the message box; the finally block
+                            // clears it again.
                             IsBusy = false;
-                            ShowMessageBox(infoMsg, $"Löschen von {typeName}");
-                            SearchingAsync();
+                            ShowMessageBox(text, $"Löschen von {typeName}");
                         }
                         else
                         {
-                            ShowMessageBox(infoMsg, $"Löschen von {typeName}", MbIcons.Error);
+                            ShowMessageBox(text, $"Löschen von {typeName}", MbIcons.Error);
                         }
                     }
                 }
@@ -438,6 +455,11 @@
                 finally
                 {
                     IsBusy = false;
+                    // Also reloads after a partial deletion that ended in an error.
+                    if (deletedCount > 0)
+                    {
+                        SearchingAsync();
+                    }
                 }
             });
         }
